A plane built from two in-plane axes, or from three points, keeps only its normal and forgets the axes. As a result, GetCoordinateSystem and the in-plane axes used for projections ignore how the plane was built. TransformBy throws away any rotation about the normal for the same reason. Code that builds a plane from a UCS-like frame gets different axes here than on the real platform.

Planes should keep the axes they are built with, carry them through transforms, and offer the axis-based Set overload. Planes built from a normal alone should behave exactly as they do now.

Today PlanarEntity stores two things: `_origin` and `_normal`. Whenever something needs in-plane axes, `Axes` derives them from the normal by the arbitrary axis rule. `GetPerpendicularVector` gives the X axis, and the normal crossed with that gives the Y axis. The three-axis constructor `Plane(origin, uAxis, vAxis)` only forwards `uAxis.CrossProduct(vAxis)` to the normal constructor, and its own doc comment admits the axes are then dropped. The three-point constructor works the same way: it reduces the points to `(p2 - p1).CrossProduct(p3 - p1)` and keeps nothing else. So the in-plane orientation a caller supplied is lost the moment the plane exists.

A concrete case shows the gap. `new Plane(Point3d.Origin, Vector3d.YAxis, -Vector3d.XAxis)` has normal Y × (−X) = Z. `GetCoordinateSystem` then rebuilds axes from Z by the arbitrary axis rule, which for a Z normal gives X and Y. A caller who asked for a frame whose X points along world Y gets the world frame back. On the real platform, the same call returns X = (0,1,0) and Y = (−1,0,0).

TransformBy has the same blind spot. It takes the derived axes, pushes both through the matrix, and uses their cross product as the new normal. Then it throws the transformed axes away. Rotating the default plane by 90° about Z turns the axes into Y and −X, and the normal stays Z. The next `GetCoordinateSystem` again reports X and Y, so the rotation has vanished. Any code that carries a working plane through a transform and then reads its frame sees the wrong orientation.

`Axes` is internal, and the vector code probably uses it to express vectors in plane coordinates, since it calls `plane.Axes(out xAxis, out yAxis)`. Making `Axes` return kept axes therefore fixes those projections together with `GetCoordinateSystem`. I want that: a plane's 2D coordinates should agree with the coordinate system it reports.

The fix is to give PlanarEntity an optional kept frame: `_xAxis`, `_yAxis` and a `_hasAxes` flag. The flag matters because most planes are built from a normal alone. For those, the arbitrary axis rule must go on applying exactly as now. So `Axes` returns the kept pair when the flag is set and otherwise falls back to the existing two lines unchanged. A plane from `Plane()` or `Plane(origin, normal)` does not set the flag until it is transformed or re-aimed by axes, so until then its axes, coordinate system and projections stay what they are today.

I also considered storing the raw `uAxis` and `vAxis` as given. But callers may pass axes that are neither unit length nor perpendicular, like the edge vectors of the three-point constructor. `CoordinateSystem3d` takes Z as the plain cross product of whatever X and Y it receives. Keeping unit, perpendicular axes is safer. I keep X along `uAxis` and square Y up to it as `_normal.CrossProduct(_xAxis)`. Since the normal is u × v, the triple product gives (n × u) · v = n · (u × v), which is positive. So Y lands on the side of `vAxis`, and X × Y reproduces the normal exactly. That keeps `Zaxis` of the reported coordinate system equal to `Normal`.

Constructors, `Set` and `TransformBy` all need to set a frame from two directions, so one protected helper, `SetFrame(uAxis, vAxis)`, does it. It computes the cross product and checks `IsZeroLength()` on it, which is the same test the normal constructor applies today. On success it sets the normal and both axes and returns true. When the directions are parallel or one is zero, it changes nothing and returns false. A second small helper, `SetNormal`, sets the normal and clears the flag. `Set(origin, normal)` uses it so that a plane re-aimed by normal alone forgets any stale axes. Otherwise the kept X axis could end up out of the new plane.

The three-axis constructor calls `SetFrame` directly. It throws the same `Runtime.Exception` with `InvalidInput` and "A plane needs a normal." when that fails, so bad input still fails the same way. The three-point constructor now chains to the three-axis one with `p2 - p1` and `p3 - p1`. Its X axis then runs from p1 towards p2 and its Y axis points to the side of p3. Collinear points give a zero cross product, exactly as before, and hit the same exception. The normal of a three-point plane is unchanged, because it is the same cross product, normalised.

I add the overload `Set(Point3d origin, Vector3d uAxis, Vector3d vAxis)` that the platform also has. Without it, a caller could only re-aim an existing plane by normal and would lose the frame again. It validates like the constructor, so the parallel-axes case throws rather than leaving a half-set plane. The existing `Set(origin, normal)` keeps its behaviour of not validating the normal. I only route it through `SetNormal`.

TransformBy becomes: take the current axes, kept or derived, move the origin, then call `SetFrame(transform * x, transform * y)`. When the transformed axes span a plane, the normal becomes their normalised cross product, as today, and the transformed X direction plus a squared-up Y are kept. When the matrix flattens the plane so the cross product is zero, `SetFrame` changes nothing. That matches the present rule of leaving `_normal` alone and only moving the origin, and the kept axes stay as they were too.

A mirror still flips the normal just as it does now, since the cross product of the mirrored axes points the other way. A non-uniform scale can leave the transformed axes non-perpendicular; squaring Y up to X keeps the frame orthonormal. One deliberate difference is that a normal-only plane becomes one with kept axes after any successful transform. With the 90° rotation example, the old code reports X and Y afterwards, while the new code reports (0,1,0) and (−1,0,0), which is the rotated frame. The normal is Z in both cases.

Both doc comments that described the dropping of axes become false and need rewriting. The one on `Axes` now says the arbitrary axis rule is only the fallback. The one on the three-axis constructor now says the axes are kept. The comment inside TransformBy also needs to say the axes are kept. `MemberwiseClone` copies the new fields, so `Clone` stays correct without change. `IsCoplanarTo`, `IntersectWith` and the distance methods read only the origin and normal, so they are unaffected.

Tests should pin down several things. The Y/−X example should report those axes and a Z normal. A three-point plane with p1 = origin, p2 = (2,0,0) and p3 = (1,3,0) should report X = (1,0,0) and Y = (0,1,0). Collinear points and parallel axes should still throw `InvalidInput`. `Plane(origin, normal)` and `Plane()` should report the same coordinate system as before. `Set(origin, normal)` on a plane with kept axes should fall back to the derived ones. A 90° rotation about Z should rotate the reported axes. A projection onto the XY plane applied to a vertical plane should leave its normal and axes untouched.

@@ -24,16 +24,54 @@
     {
         protected Point3d _origin;
         protected Vector3d _normal;
+        // The plane's own unit X and Y axes when it was built from axes or transformed; while
+        // _hasAxes is false the arbitrary axis rule on the normal supplies them instead.
+        protected Vector3d _xAxis, _yAxis;
+        protected bool _hasAxes;
 
         public Point3d PointOnPlane => _origin;
         public Vector3d Normal => _normal;
 
-        /// <summary>The plane's own X and Y axes: the arbitrary axis rule on the normal.</summary>
+        /// <summary>
+        /// The plane's own X and Y axes: those it was built with or carried through TransformBy,
+        /// otherwise the arbitrary axis rule on the normal. Both are unit vectors at right angles,
+        /// and the X axis crossed with the Y axis gives the normal.
+        /// </summary>
         internal bool Axes(out Vector3d xAxis, out Vector3d yAxis)
         {
+            if (_hasAxes)
+            {
+                xAxis = _xAxis;
+                yAxis = _yAxis;
+                return true;
+            }
             xAxis = _normal.GetPerpendicularVector();
             yAxis = _normal.CrossProduct(xAxis).GetNormal();
             return true;
+        }
+
+        /// <summary>
+        /// Sets the normal from two in-plane directions and keeps the first as the X axis, with the
+        /// Y axis squared up to it on the side of the second. Returns false and changes nothing when
+        /// the directions are parallel or one of them is zero.
+        /// </summary>
+        protected bool SetFrame(Vector3d uAxis, Vector3d vAxis)
+        {
+            var n = uAxis.CrossProduct(vAxis);
+            if (n.IsZeroLength())
+                return false;
+            _normal = n.GetNormal();
+            _xAxis = uAxis.GetNormal();
+            _yAxis = _normal.CrossProduct(_xAxis).GetNormal();
+            _hasAxes = true;
+            return true;
+        }
+
+        /// <summary>Sets the normal alone and drops any kept axes, so the arbitrary axis rule applies again.</summary>
+        protected void SetNormal(Vector3d normal)
+        {
+            _normal = normal.GetNormal();
+            _hasAxes = false;
         }
 
         public CoordinateSystem3d GetCoordinateSystem()
@@ -91,23 +129,37 @@
             _normal = normal.GetNormal();
         }
         /// <summary>
-        /// Here the two axes only set the normal through their cross product and are then dropped,
-        /// so GetCoordinateSystem later gives axes derived from the normal instead of uAxis and
-        /// vAxis, unlike AutoCAD, where the plane keeps the axes it was built with.
+        /// The plane keeps uAxis as its X axis and a Y axis at right angles to it on the side of
+        /// vAxis, so GetCoordinateSystem gives those axes rather than ones derived from the normal.
+        /// The two axes need not be unit length or perpendicular, but they must not be parallel.
         /// </summary>
-        public Plane(Point3d origin, Vector3d uAxis, Vector3d vAxis) : this(origin, uAxis.CrossProduct(vAxis)) { }
-        public Plane(Point3d p1, Point3d p2, Point3d p3) : this(p1, (p2 - p1).CrossProduct(p3 - p1)) { }
-
-        public void Set(Point3d origin, Vector3d normal) { _origin = origin; _normal = normal.GetNormal(); }
+        public Plane(Point3d origin, Vector3d uAxis, Vector3d vAxis)
+        {
+            if (!SetFrame(uAxis, vAxis))
+                throw new Runtime.Exception(Runtime.ErrorStatus.InvalidInput, "A plane needs a normal.");
+            _origin = origin;
+        }
+        /// <summary>The plane through three points, with its X axis from p1 towards p2 and its Y axis on the side of p3.</summary>
+        public Plane(Point3d p1, Point3d p2, Point3d p3) : this(p1, p2 - p1, p3 - p1) { }
+
+        public void Set(Point3d origin, Vector3d normal) { _origin = origin; SetNormal(normal); }
+
+        /// <summary>Re-aims the plane by two in-plane axes, which it keeps as the constructor does.</summary>
+        public void Set(Point3d origin, Vector3d uAxis, Vector3d vAxis)
+        {
+            if (!SetFrame(uAxis, vAxis))
+                throw new Runtime.Exception(Runtime.ErrorStatus.InvalidInput, "A plane needs a normal.");
+            _origin = origin;
+        }
 
         public override Entity3d TransformBy(Matrix3d transform)
         {
-            // The normal of the transformed plane is the cross product of its transformed axes.
+            // The normal of the transformed plane is the cross product of its transformed axes, and
+            // those axes are kept so the plane's coordinate system follows the transform. A transform
+            // that flattens the plane leaves its normal and axes as they were.
             Axes(out var x, out var y);
-            var n = (transform * x).CrossProduct(transform * y);
             _origin = transform * _origin;
-            if (!n.IsZeroLength())
-                _normal = n.GetNormal();
+            SetFrame(transform * x, transform * y);
             return this;
         }
 
